The seven guarded entry points that build connection strings, open connections, answer schema questions and subscribe to row updates each carry their own copy of the missing-assembly handling. Keeping them in step by hand is error-prone. The copies also share a flaw: a failure unrelated to a missing assembly writes the missing state back to false, so a call that overlaps another can undo what the other has just found. The rule should exist once for these entry points, and none of them should ever clear the state. Signatures, return values and thrown exceptions must stay as they are.

The seven methods concerned are BuildConnectionString, OpenConnection, IsTableDefined, IsFieldDefined, GetIndexes, GetPrimaryKeyName and SubscribeToRowUpdatedHandler. Each does the same thing around one useful statement. It starts with a default result, skips everything if IsAssemblyMissing is set, runs the real work in a try, and on any exception decides whether the assembly is missing. If it is missing, the default goes back to the caller. Otherwise the exception is wrapped in VistaDBEngineException and thrown.

That is a policy, and it is written out seven times. Only BuildConnectionString explains it, in a comment saying that the flag stays set for the rest of the process once it is set. Someone who changes the rule in one method has to remember the other six, and nothing in the code would point out a missed one.

The code does not quite keep the promise in that comment. Every catch assigns the result of IsMissingVistaDBAssembly straight to IsAssemblyMissing, whatever that result is. For a missing assembly it writes true, which is right. For any other exception it writes false, which does nothing useful in the ordinary case, because the method only got that far when the flag was already false.

The write does harm when two calls overlap. Suppose IsTableDefined and OpenConnection both pass the guard while the flag is false. IsTableDefined fails with an exception that IsMissingVistaDBAssembly accepts, so the flag becomes true and the caller gets false. OpenConnection then fails with, say, an InvalidOperationException. Under the present lines it assigns false, throws the wrapped exception, and leaves the flag at false. The next GetIndexes call passes the guard and tries the library again, although its absence has already been established.

With the new lines the first two outcomes are the same for the callers: IsTableDefined returns false, and OpenConnection throws a VistaDBEngineException around the InvalidOperationException. The difference is that the flag stays true, so the following GetIndexes call returns null without touching the library. The window is narrow, and a lost flag is usually found again on the next attempt, but the state should not depend on which of two failures finishes last.

I want one private generic method, InvokeVistaDB, which takes the work as a Func and owns the whole policy. Its result starts as default( T ), which is false for the boolean questions and null for the strings, the list and the connection. Those are exactly the values the seven methods start from today. In the catch it tests the exception first, throws the wrapper if the assembly is not the cause, and only otherwise sets the flag to true. No path in it writes false.

A smaller fix would be to correct the assignment in each of the seven catch blocks. That repairs the overlap but leaves seven copies that must agree, and seven copies are how one flaw came to be everywhere. Another option is to make the IsAssemblyMissing setter ignore false. I prefer not to, because a property that silently drops an assignment is surprising, and the VistaDBExtensions code also assigns it directly. The property therefore keeps its plain getter and setter.

It follows that the extension methods keep their own handling for now. They still assign the outcome of the check to the flag, so they can still lower it in the same kind of overlap. That is a separate piece of work, and I limit the promise to the entry points here. The summary on IsAssemblyMissing should say so in those terms, rather than claim that nothing anywhere can reset it.

Where the library types get loaded needs care. The runtime loads an assembly when it first needs a type from it, which can be as early as compiling a method that mentions the type. The work therefore has to sit inside the delegate, since the delegate body is compiled and run from within the try of InvokeVistaDB. If I evaluated the implementation call before passing its result along, a load failure would escape the guard altogether.

OpenConnection has a trap of its own. OpenConnectionImplementation returns a VistaDBConnection, so letting the compiler infer the type argument would make the generic call itself mention that type, in the body of OpenConnection and outside the try. With the assembly absent, the failure could then surface before the guard runs. I state IDbConnection explicitly as the type argument and leave a short comment, because the argument otherwise looks redundant and invites tidying. The other six produce a string, a bool or a list of strings, so inference is harmless there.

SubscribeToRowUpdatedHandler is the only one whose work is more than a single call. It creates the VistaDBRowUpdatedManager, stores it on the manager and reports true. Both steps go into a statement lambda that returns true at the end, so a failure while creating the manager still means that nothing is stored and true is not returned. DataChangeManager keeps that boolean as its record of being subscribed, so the result must go on meaning that the subscription was really made.

For callers, every signature and default stays put, and the wrapped exception still carries the failure as its inner exception, with the wrapper built by the same constructor call. ConnectionExtensions takes the results of the four schema methods and gets the same values as now. The one incidental difference is in stack traces, where the shared method and a lambda appear between the entry point and the implementation. I see no reason for any code to depend on that. Each call also allocates a small closure, which is negligible next to opening a connection or reading a schema.

I leave the flag without a lock. These entry points only ever move it from false to true, so two threads writing at once agree on the value. A thread that reads it slightly late makes one more attempt, fails in the same way and returns the default. A lock held around the work would make unrelated database calls wait for each other, which costs far more than that extra attempt.

A test should first pin down the values returned once IsAssemblyMissing is true: null from BuildConnectionString, OpenConnection, GetIndexes and GetPrimaryKeyName, and false from the two existence checks and the subscription. It should also check that a failure of another kind gives a VistaDBEngineException with the cause as its inner exception, and leaves a false flag false. The overlap can be made deterministic if the work of one call sets the flag to true and then throws an unrelated exception: the wrapper must come out and the flag must still be true. Any such test has to restore the flag afterwards, since it is static and would otherwise switch off later tests, and the plain setter still allows that.

@@ -66,7 +66,8 @@
 	{
 		#region Status Check Indicators
 		/// <summary>
-		/// A flag to check for the presence of the VistaDB assembly
+		/// A flag to check for the presence of the VistaDB assembly. The guarded entry points of
+		/// this class only ever set it to true; a failure of another kind leaves it as it is.
 		/// </summary>
 		internal static bool IsAssemblyMissing { get; set; } = false;
 		#endregion
@@ -85,28 +86,7 @@
 		/// </returns>
 		public static string BuildConnectionString( string fileName, string password = null, bool readOnly = false )
 		{
-			string result = null;
-			// Each public entry point follows the same rule. Once IsAssemblyMissing is set, it
-			// stays set for the rest of the process, and later calls return their default without
-			// touching VistaDB types.
-			if( !IsAssemblyMissing )
-			{
-				try
-				{
-					result = BuildConnectionStringImplementation( fileName, password, readOnly );
-				}
-				catch( Exception ex )
-				{
-					// The flag is overwritten on every failure. Only an exception that is not a
-					// missing assembly is rethrown, wrapped in VistaDBEngineException.
-					IsAssemblyMissing = VistaDBEngineException.IsMissingVistaDBAssembly( ex );
-					if( !IsAssemblyMissing )
-					{
-						throw new VistaDBEngineException( ex );
-					}
-				}
-			}
-			return result;
+			return InvokeVistaDB( () => BuildConnectionStringImplementation( fileName, password, readOnly ) );
 		}
 
 		/// <summary>
@@ -118,133 +98,42 @@
 		/// <see cref="IsAssemblyMissing"/> will be <b>true</b>.</returns>
 		public static IDbConnection OpenConnection( string connectionString )
 		{
-			IDbConnection result = null;
-			if( !IsAssemblyMissing )
-			{
-				try
-				{
-					result = OpenConnectionImplementation( connectionString );
-				}
-				catch( Exception ex )
-				{
-					IsAssemblyMissing = VistaDBEngineException.IsMissingVistaDBAssembly( ex );
-					if( !IsAssemblyMissing )
-					{
-						throw new VistaDBEngineException( ex );
-					}
-				}
-			}
-			return result;
+			// The type argument is stated on purpose. Inferring it would pick VistaDBConnection and
+			// make this method depend on a VistaDB type outside of the guarded call.
+			return InvokeVistaDB<IDbConnection>( () => OpenConnectionImplementation( connectionString ) );
 		}
 
 		internal static bool IsTableDefined( IDbConnection connection, string tableName )
 		{
-			bool result = false;
-			if( !IsAssemblyMissing )
-			{
-				try
-				{
-					result = IsTableDefinedImplementation( connection, tableName );
-				}
-				catch( Exception ex )
-				{
-					IsAssemblyMissing = VistaDBEngineException.IsMissingVistaDBAssembly( ex );
-					if( !IsAssemblyMissing )
-					{
-						throw new VistaDBEngineException( ex );
-					}
-				}
-			}
-			return result;
+			return InvokeVistaDB( () => IsTableDefinedImplementation( connection, tableName ) );
 		}
 
 		internal static bool IsFieldDefined( IDbConnection connection, string tableName, string fieldName )
 		{
-			bool result = false;
-			if( !IsAssemblyMissing )
-			{
-				try
-				{
-					result = IsFieldDefinedImplementation( connection, tableName, fieldName );
-				}
-				catch( Exception ex )
-				{
-					IsAssemblyMissing = VistaDBEngineException.IsMissingVistaDBAssembly( ex );
-					if( !IsAssemblyMissing )
-					{
-						throw new VistaDBEngineException( ex );
-					}
-				}
-			}
-			return result;
+			return InvokeVistaDB( () => IsFieldDefinedImplementation( connection, tableName, fieldName ) );
 		}
 
 		internal static List<string> GetIndexes( IDbConnection connection, string tableName )
 		{
 			// A null result means the assembly is missing or the connection is not a VistaDB
 			// connection. An empty list means the table has no indexes.
-			List<string> result = null;
-			if( !IsAssemblyMissing )
-			{
-				try
-				{
-					result = GetIndexesImplementation( connection, tableName );
-				}
-				catch( Exception ex )
-				{
-					IsAssemblyMissing = VistaDBEngineException.IsMissingVistaDBAssembly( ex );
-					if( !IsAssemblyMissing )
-					{
-						throw new VistaDBEngineException( ex );
-					}
-				}
-			}
-			return result;
+			return InvokeVistaDB( () => GetIndexesImplementation( connection, tableName ) );
 		}
 
 		internal static string GetPrimaryKeyName( IDbConnection connection, string tableName )
 		{
-			string result = null;
-			if( !IsAssemblyMissing )
-			{
-				try
-				{
-					result = GetPrimaryKeyNameImplementation( connection, tableName );
-				}
-				catch( Exception ex )
-				{
-					IsAssemblyMissing = VistaDBEngineException.IsMissingVistaDBAssembly( ex );
-					if( !IsAssemblyMissing )
-					{
-						throw new VistaDBEngineException( ex );
-					}
-				}
-			}
-			return result;
+			return InvokeVistaDB( () => GetPrimaryKeyNameImplementation( connection, tableName ) );
 		}
 
 		internal static bool SubscribeToRowUpdatedHandler( DataChangeManager manager )
 		{
-			bool result = false;
-			if( !IsAssemblyMissing )
-			{
-				try
-				{
-					// Creating the manager is what first loads the VistaDB types, which is why it
-					// sits inside the try. The result is true only when the subscription was made.
-					manager.RowUpdatedManager = new VistaDBRowUpdatedManager( manager );
-					result = true;
-				}
-				catch( Exception ex )
-				{
-					IsAssemblyMissing = VistaDBEngineException.IsMissingVistaDBAssembly( ex );
-					if( !IsAssemblyMissing )
-					{
-						throw new VistaDBEngineException( ex );
-					}
-				}
-			}
-			return result;
+			return InvokeVistaDB( () =>
+			{
+				// Creating the manager is what first loads the VistaDB types, which is why it sits
+				// inside the guarded call. The result is true only when the subscription was made.
+				manager.RowUpdatedManager = new VistaDBRowUpdatedManager( manager );
+				return true;
+			} );
 		}
 
 		/// <summary>
@@ -261,6 +150,45 @@
 			}
 		}
 
+		#endregion
+
+		#region Missing Assembly Guard
+		/// <summary>
+		/// Run an operation that needs the VistaDB assembly, applying the one rule shared by the
+		/// guarded entry points of this class.
+		/// </summary>
+		/// <typeparam name="T">The result type. It must not be a VistaDB type, as the caller would
+		/// then need the assembly before the guard is in place.</typeparam>
+		/// <param name="operation">The operation to run. VistaDB types may only be used inside of it,
+		/// so that a failure to load the assembly is raised within the try below.</param>
+		/// <returns>The result of the operation, or the default value of the result type if the
+		/// VistaDB assembly is missing.</returns>
+		private static T InvokeVistaDB<T>( Func<T> operation )
+		{
+			T result = default( T );
+			// Once the assembly is known to be missing, later calls return their default without
+			// touching VistaDB types.
+			if( !IsAssemblyMissing )
+			{
+				try
+				{
+					result = operation();
+				}
+				catch( Exception ex )
+				{
+					// Only an exception that is not a missing assembly is rethrown, wrapped in
+					// VistaDBEngineException.
+					if( !VistaDBEngineException.IsMissingVistaDBAssembly( ex ) )
+					{
+						throw new VistaDBEngineException( ex );
+					}
+					// The flag is never set back to false here, because an overlapping call may
+					// have found the assembly missing in the meantime.
+					IsAssemblyMissing = true;
+				}
+			}
+			return result;
+		}
 		#endregion
 
 		#region VistaDB Specific Functions
